The spell checker page spells out the full global resource lookup, including the shared key prefix, nine separate times: once for the title and once for each button and label. The custom checker also repeats the fully qualified invariant culture on every casing call. This makes the page hard to read, and adding a new label invites a mistyped prefix. Please tidy both parts so the prefix and the culture are each stated once. Every key that is looked up must stay exactly the same, and so must the list of excluded case variants the checker builds.

Today the page's `TheTitle` property and `Page_Load` each call `EvbeDex.Web.ResourceManager.GetGlobalResourceString` directly. Each call passes a literal that begins with `frmSpellChecker_`. Eight of those calls sit one after another to set the captions of the RapidSpell popup's buttons and labels: ChangeAll, Change, ChangeTo, Finish, Ignore, IgnoreAll, Suggestions and Add. The title uses the key `frmSpellChecker_TITLE`. The only thing that varies between these lines is the suffix. The namespace path and the prefix are noise that the reader has to scan past every time.

The nested `MyChecker` class has the same kind of clutter. Its constructor walks `dontSuggest` and, for each word, adds the lower-case form, the upper-case form and, for words longer than one character, a title-case form. Every one of those casing calls spells out `System.Globalization.CultureInfo.InvariantCulture`, four times in total. The title-case line becomes long enough that the `s.Length > 1` condition and its consequence are hard to take in together.

For the page, I want a small private static helper that takes the part of the key after the prefix and returns the global resource string. The prefix lives in a private constant next to it. `TheTitle` and all eight caption assignments then call the helper with just the suffix. I considered a table of control/key pairs walked in a loop. But the targets are a mix of `.Value` on buttons and `.Text` on labels, and a loop would hide which property gets set. The plain assignments read better once the calls are short. I also keep the helper to one argument and do not let it take the full key, because the point is that the prefix is written exactly once.

The helper stays private and static. It needs no instance state, and nothing outside the page should depend on it. `TheTitle` keeps its name, type and behaviour, since the markup probably binds to it. `rapidSpellWeb`, `Page_Load`, `OnInit` and `InitializeComponent` keep their signatures, and the designer region is not touched. The page is still reached under the same `/Agent/frmSpellChecker.aspx` path, so nothing about how the popup is opened changes. The license key assignment and the line that installs `MyChecker` stay exactly where they are.

For the checker, I add `using System.Globalization;` to the imports and take `CultureInfo.InvariantCulture` into a local named `inv` at the top of the constructor. The four casing calls then pass `inv`. The title-case expression keeps its exact shape: `Substring(0, 1)` upper-cased plus `Substring(1)` lower-cased. I deliberately do not rewrite it to reuse the already lower-cased whole string or to use `char.ToUpper`. Those would almost always give the same result, but not necessarily for a word that starts with a surrogate pair. This refactor should not change output for any input. The capacity `dontSuggest.Length * 3` and the final `ToArray(typeof(string))` assignment stay as they are.

Here is an example from the page side. Today the ChangeAll button is captioned from the key `frmSpellChecker_ChangeAll`. With the helper, it is `"frmSpellChecker_" + "ChangeAll"`, the same string, so the caption is unchanged. The title goes from the literal `frmSpellChecker_TITLE` to the prefix plus `TITLE`, the same key with the same upper-case spelling. I must take care to copy every suffix with its exact casing: `ChangeTo` and `IgnoreAll`, not `Changeto` or `Ignoreall`. A missing resource key would otherwise only show up at run time as a blank or fallback caption.

Here is an example from the checker side. For a `dontSuggest` entry "hEllo", the current code adds "hello", "HELLO" and "H" + "ello" = "Hello". With the local culture variable, the calls are identical apart from how the culture is referenced, so the result is the same three strings. For a one-letter entry "x", both versions add "x" and "X" and skip the title-case form, because `s.Length > 1` is false.

There are no edge cases in the helper beyond what `GetGlobalResourceString` already does with a key. Whatever it returns for an unknown key is returned unchanged. The helper adds no null handling or caching, and the order of the caption assignments is preserved, so any side effects of the resource lookup happen in the same sequence as before.

A test should pin down that the rendered popup still shows each localized caption. The agent page tests already locate the popup link by its path and `rsKey` parameter, so they could follow that link and assert on the button values. For the checker, a direct test can subclass or instantiate `MyChecker` with a known word list and check that the lower, upper and title-case variants are present, including the one-letter case that yields only two entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -11,24 +12,34 @@
 	{
 		protected Com.Keyoti.RapidSpell.RapidSpellWeb rapidSpellWeb;
 
-		public string TheTitle { get { return EvbeDex.Web.ResourceManager.GetGlobalResourceString("frmSpellChecker_TITLE"); } }
+		private const string ResourcePrefix = "frmSpellChecker_";
+
+		public string TheTitle { get { return Localized("TITLE"); } }
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             rapidSpellWeb.LicenseKey="YOUR_RAPIDSPELL_LICENSE_KEY";
             
             // Set the text of buttons and labels in the spellchecker popup window
-            rapidSpellWeb.ChangeAllButton.Value = EvbeDex.Web.ResourceManager.GetGlobalResourceString("frmSpellChecker_ChangeAll");
-            rapidSpellWeb.ChangeButton.Value = EvbeDex.Web.ResourceManager.GetGlobalResourceString("frmSpellChecker_Change");
-            rapidSpellWeb.ChangeToLabel.Text = EvbeDex.Web.ResourceManager.GetGlobalResourceString("frmSpellChecker_ChangeTo");
-            rapidSpellWeb.FinishButton.Value = EvbeDex.Web.ResourceManager.GetGlobalResourceString("frmSpellChecker_Finish");
-            rapidSpellWeb.IgnoreButton.Value = EvbeDex.Web.ResourceManager.GetGlobalResourceString("frmSpellChecker_Ignore");
-            rapidSpellWeb.IgnoreAllButton.Value = EvbeDex.Web.ResourceManager.GetGlobalResourceString("frmSpellChecker_IgnoreAll");
-            rapidSpellWeb.SuggestionsLabel.Text = EvbeDex.Web.ResourceManager.GetGlobalResourceString("frmSpellChecker_Suggestions");
-            rapidSpellWeb.AddButton.Value = EvbeDex.Web.ResourceManager.GetGlobalResourceString("frmSpellChecker_Add");
+            rapidSpellWeb.ChangeAllButton.Value = Localized("ChangeAll");
+            rapidSpellWeb.ChangeButton.Value = Localized("Change");
+            rapidSpellWeb.ChangeToLabel.Text = Localized("ChangeTo");
+            rapidSpellWeb.FinishButton.Value = Localized("Finish");
+            rapidSpellWeb.IgnoreButton.Value = Localized("Ignore");
+            rapidSpellWeb.IgnoreAllButton.Value = Localized("IgnoreAll");
+            rapidSpellWeb.SuggestionsLabel.Text = Localized("Suggestions");
+            rapidSpellWeb.AddButton.Value = Localized("Add");
 
             // Use a checker that also never suggests the case variants of the excluded words
             rapidSpellWeb.CheckerEngine = new MyChecker();
+		}
+
+		/// <summary>
+		/// Returns the global resource string of this page for the key given without its page prefix
+		/// </summary>
+		private static string Localized(string key)
+		{
+			return EvbeDex.Web.ResourceManager.GetGlobalResourceString(ResourcePrefix + key);
 		}
 
 		#region Web Form Designer generated code
@@ -56,14 +67,15 @@
         {
             public MyChecker()
             {
+                CultureInfo inv = CultureInfo.InvariantCulture;
                 ArrayList addit = new ArrayList(dontSuggest.Length * 3);
 
                 foreach (string s in dontSuggest)
                 {
-                    addit.Add(s.ToLower(System.Globalization.CultureInfo.InvariantCulture));
-                    addit.Add(s.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+                    addit.Add(s.ToLower(inv));
+                    addit.Add(s.ToUpper(inv));
                     if (s.Length > 1)
-                        addit.Add(s.Substring(0, 1).ToUpper(System.Globalization.CultureInfo.InvariantCulture) + s.Substring(1).ToLower(System.Globalization.CultureInfo.InvariantCulture));
+                        addit.Add(s.Substring(0, 1).ToUpper(inv) + s.Substring(1).ToLower(inv));
                 }
 
                 dontSuggest = (string[])addit.ToArray(typeof(string));
